The fire-and-gun probe's `Start` is hard to follow. One long coroutine holds two hand-written copies of the same timed wait, the search for a target hull, the geometry for placing the ship and the firing sequence, and its command-line flag is spelled out twice. Anyone adjusting a single step has to read past all the others and keep the copies in agreement. Please simplify it so that `Start` reads as a short series of steps and each repeated piece exists once. The probe must behave as it does today: same limits, target choice, placement, screenshots and result.

`Start` carries the whole scenario in one body. It waits for the local ship, waits for the design to be equipped, scans every hull for a target, works out where to put the ship, teleports it, fires and takes three pictures. None of these is complicated alone, but they share one scope: `t` is declared for the first wait and reset for the second, and `best`, `d`, `motor` and `away` all sit among the scenario's real steps.

The clearest duplication is the timed wait. Both loops have the same form: run while a condition holds and `t` is under a limit, yield a frame, add `Time.unscaledDeltaTime`. Only the condition and the limit differ, 60 seconds for the ship and 8 for the design. The second copy works only because someone remembered to write `t = 0f` first. Without that line it would inherit whatever the first wait had used up, and nothing would flag the mistake.

The flag is the smaller repetition. `Init` reads `--fire-gun-test` to decide whether to register at all, and `Start` reads the same literal again to get the directory. If the two spellings ever drift apart, `Init` would still create the probe while `Start` would hand a null directory to `Directory.CreateDirectory`. One constant, `TestFlag`, removes that possibility. I leave `--fire-gun-design` as a literal, because naming it would remove no duplication in the places I am touching.

For the waits I add `WaitWhilePending`, a small iterator that takes a condition and a limit. I pass the condition in its existing "still waiting" sense, so `MapRuntime.LocalShip() == null` and `cp.Design != did` move across unaltered. A helper phrased as "wait until done" would force me to invert both comparisons, and I would have to check how `Design` compares with a string. Keeping the expressions as they stand avoids that question. The counter becomes local to the helper, so there is no reset left to forget.

I considered Unity's own `WaitWhile` and rejected it. In its plain form it has no time limit, and I would rather not depend on which engine version offers a timeout or which clock it uses. Having the helper report whether it timed out is also unnecessary. `Start` fetches the ship again after the first wait and tests it for null, and after the second it deliberately carries on even if the design never took. A result that nobody reads would only add noise.

The boundary behaviour has to match exactly. Suppose the design never changes and every frame takes 0.25 seconds. The present loop yields 32 times, `t` reaches 8, `t < 8f` is false and the run moves on. The new helper with a limit of 8 does the same: it tests the condition first, then the limit, and adds the frame time after the yield. If the design already matches, neither version yields a frame inside the loop.

One thing does change in the mechanism: the waits now run as nested iterators. The screenshots already do this through `yield return Snap(...)`, so the pattern is established here. When a nested iterator ends, the outer one probably resumes in the same frame, and in the worst case a frame is lost. Both waits are soon followed by real-time pauses, 4 seconds after the ship is found and 1.5 after the hull is restored, so a single frame could not matter to the pictures.

The target scan becomes `NearestTarget`, which takes a position and returns a hull or null. It keeps both filters, `IsSunk` and `IsPlayerShip`, the squared distance and the strict `d < best`, so when two hulls are equally far the one met first still wins. I considered a LINQ ordering, which would be shorter, but it would need another import and would hide the comment about squared distances behind a less direct expression. A plain loop with a name on it is enough.

The rest of the `if (npc != null)` block becomes `FireBowGun`. It could be split further into a placement method and a firing method, but the 1.5 second pause between them exists because of the teleport, and placement has no other use in this block. Keeping the sequence in one coroutine keeps that pause beside its cause. It also leaves `Start` with a single conditional line, followed by the existing remark about what happens when there is no target.

Inside that method I correct a misleading name. The vector called `away` is the target's position minus the ship's, so it points towards the target, not away from it. I call it `toTarget`, flatten it and normalise it once, where the present code normalises it twice in one call. The arithmetic is the same: 45 units back from the target along that direction, with a heading turned 30 degrees about Y.

A worked example shows the geometry holding. Put the ship at (0, 2, 0), a sunk hull at (10, 0, 0), a live hull at (100, 5, 0) and another live one at (0, 2, 120). Both versions skip the sunk hull, compare 10009 with 14400 and pick the hull at (100, 5, 0). The flattened direction is (1, 0, 0), so the ship lands at (55, 5, 0), and its heading is about (0.866, 0, -0.5). The ship takes the target's height, as it does now.

I pass the hull itself into `FireBowGun` and not its transform. The present code reads `npc.transform` again after the pause, when it fires, so the shot follows a hull that has moved or fails there if the hull has been destroyed. Capturing the transform beforehand would shift where such a failure appears. The bow check also stays ahead of the search and the teleport, so the value handed to `Write` is taken at the same moment as before.

A test would best pin down the pieces that now stand alone: that the wait ends on its limit as well as on its condition, that the search ignores sunk and player hulls and returns null when nothing else remains, and that the placement matches the example above. All three helpers are private, so in practice the check is probably a run with the flag set, confirming that the three bow-gun pictures keep their names and that the result is still written both with and without a target. No name that other code could rely on changes.

@@ -21,13 +21,16 @@
     // Run with `--fire-gun-test <dir>`; optionally `--fire-gun-design <id>` first.
     public sealed class FireGunProbe : MonoBehaviour
     {
+        // Switches the probe on and names its output folder. Init and Start both read it.
+        private const string TestFlag = "--fire-gun-test";
+
         private string _dir;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Init()
         {
             if (Application.isBatchMode) return;
-            if (Arg("--fire-gun-test") == null) return;
+            if (Arg(TestFlag) == null) return;
             // The handler only sees scenes loaded after it is registered.
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += (s, _) =>
             {
@@ -51,11 +54,10 @@
 
         private IEnumerator Start()
         {
-            _dir = Arg("--fire-gun-test");
+            _dir = Arg(TestFlag);
             Directory.CreateDirectory(_dir);
 
-            float t = 0f;
-            while (MapRuntime.LocalShip() == null && t < 60f) { yield return null; t += Time.unscaledDeltaTime; }
+            yield return WaitWhilePending(() => MapRuntime.LocalShip() == null, 60f);
             GameObject ship = MapRuntime.LocalShip();
             // Stops early with ok set to false when no ship appears within 60 seconds.
             if (ship == null) { Write(false, "no ship"); yield break; }
@@ -72,46 +74,67 @@
             // Equip the design, then restore the hull before the bow gun.
             string did = Arg("--fire-gun-design") ?? "admin_frostbyte";
             cp.Shop(Net.Profiles.CaptainProfile.ShopOp.EquipDesign, did, 0, 1);
-            t = 0f;
             // After 8 seconds the test continues even if the design never took.
-            while (cp.Design != did && t < 8f) { yield return null; t += Time.unscaledDeltaTime; }
+            yield return WaitWhilePending(() => cp.Design != did, 8f);
             hull.DevSetHullServerRpc(1f);
             yield return new WaitForSecondsRealtime(1.5f);
 
             // Point our bow at the nearest hull.
             bool bow = GunPorts.IsBowGun(ship.transform);
-            ShipHullHealth npc = null;
+            ShipHullHealth npc = NearestTarget(ship.transform.position);
+            if (npc != null) yield return FireBowGun(ship, npc);
+            // With no target the gun never fires, but the result is still written with npc shown
+            // as "none".
+            Write(bow, $"design {cp.Design}, bow gun {bow}, npc {(npc != null ? npc.name : "none")}");
+        }
+
+        // Yields a frame at a time while pending holds, for at most limit seconds of unscaled time.
+        // It does not report which of the two ended the wait.
+        private static IEnumerator WaitWhilePending(Func<bool> pending, float limit)
+        {
+            float t = 0f;
+            while (pending() && t < limit)
+            {
+                yield return null;
+                t += Time.unscaledDeltaTime;
+            }
+        }
+
+        // Returns the live non-player hull closest to the given point, or null when there is none.
+        private static ShipHullHealth NearestTarget(Vector3 from)
+        {
+            ShipHullHealth nearest = null;
             float best = float.MaxValue;
             foreach (var h in FindObjectsByType<ShipHullHealth>())
             {
                 // Sunk and player ships are skipped. Comparing squared distances picks the same
                 // nearest hull without taking square roots.
                 if (h.IsSunk || h.IsPlayerShip) continue;
-                float d = (h.transform.position - ship.transform.position).sqrMagnitude;
-                if (d < best) { best = d; npc = h; }
+                float d = (h.transform.position - from).sqrMagnitude;
+                if (d < best) { best = d; nearest = h; }
             }
-            if (npc != null)
-            {
-                var motor = ship.GetComponent<ShipMotor>();
-                Vector3 away = npc.transform.position - ship.transform.position;
-                away.y = 0f;
-                // Places the ship 45 units from the target, on the side it came from. Its heading
-                // is the direction to the target turned 30° about Y. Setting y to zero first keeps
-                // both the position and the heading level.
-                motor.DevTeleport(npc.transform.position - away.normalized * 45f,
-                    Quaternion.LookRotation(Quaternion.Euler(0, 30f, 0) * away.normalized));
-                yield return new WaitForSecondsRealtime(1.5f);
+            return nearest;
+        }
 
-                // The three snaps land about 0.05, 0.3 and 0.9 seconds after the shot, plus their
-                // frame waits.
-                NavalFx.Ensure().FireBroadside(ship.transform, npc.transform, 1f, true, -1f);
-                yield return Snap("03_bow_gun_a", 0.05f);
-                yield return Snap("04_bow_gun_b", 0.25f);
-                yield return Snap("05_bow_gun_c", 0.6f);
-            }
-            // With no target the gun never fires, but the result is still written with npc shown
-            // as "none".
-            Write(bow, $"design {cp.Design}, bow gun {bow}, npc {(npc != null ? npc.name : "none")}");
+        // Moves the ship next to the target, fires at it and photographs the shot.
+        private IEnumerator FireBowGun(GameObject ship, ShipHullHealth npc)
+        {
+            // Places the ship 45 units from the target, on the side it came from. Its heading
+            // is the direction to the target turned 30° about Y. Setting y to zero first keeps
+            // both the position and the heading level.
+            Vector3 toTarget = npc.transform.position - ship.transform.position;
+            toTarget.y = 0f;
+            toTarget = toTarget.normalized;
+            ship.GetComponent<ShipMotor>().DevTeleport(npc.transform.position - toTarget * 45f,
+                Quaternion.LookRotation(Quaternion.Euler(0, 30f, 0) * toTarget));
+            yield return new WaitForSecondsRealtime(1.5f);
+
+            // The three snaps land about 0.05, 0.3 and 0.9 seconds after the shot, plus their
+            // frame waits.
+            NavalFx.Ensure().FireBroadside(ship.transform, npc.transform, 1f, true, -1f);
+            yield return Snap("03_bow_gun_a", 0.05f);
+            yield return Snap("04_bow_gun_b", 0.25f);
+            yield return Snap("05_bow_gun_c", 0.6f);
         }
 
         private IEnumerator Snap(string name, float wait)
